The reflection helpers that tests use to reach into the forms are fragile. Reading a field by a wrong name fails with a bare NullReferenceException. A private field declared in a base form cannot be read at all. Calling a method takes the first one with the right name and number of parameters, so with overloads of equal length a test can land on the wrong one. A wrong name only yields "Sequence contains no matching element". Lookups should search the whole type hierarchy, choose the method that fits the argument types, and say plainly what was not found or why the call is ambiguous.

Tests reach into the module through two reflection helpers, `Pole` and `Wywolaj`. `Pole` calls `GetField` once on the runtime type with NonPublic, Public and Instance flags and casts the result of `GetValue`. `Wywolaj` lists that type's instance methods with the same flags and takes the first one whose name matches and whose parameter count equals the number of arguments. Both comments already admit the weak spots. An unknown field name ends in a NullReferenceException. An unknown method name ends in an InvalidOperationException thrown by `First`. Neither says which member or which type was meant.

There is a deeper limit than the messages. Reflection with NonPublic on a derived type does not return private members declared on its base types. If a form keeps its controls or handlers in a private field or method of a base form, `Pole` gets null for that field and `Wywolaj` never sees that method. To the person reading the failure, that looks exactly like a typo. The count-only match in `Wywolaj` has the same kind of problem. For `Odswiez(int)` and `Odswiez(string)` called with the single argument "x", the result depends on the order `GetMethods` returns them in. If the int overload comes first, `Invoke` fails with an ArgumentException about conversion, and the cause is far from obvious.

I want the lookups to walk the hierarchy explicitly. A small iterator, `Hierarchia`, yields the runtime type and then each `BaseType` until null. At each level I query with DeclaredOnly added to the existing flags, so every level contributes only what it declares itself, private members included. The most derived level is asked first. For fields, a field hidden with `new` in a derived class therefore wins over the base one, as it would for ordinary code in that class. For methods, an override declared lower down is found before the virtual declaration it replaces.

The other option the current code suggests is to keep the single `GetField` and `GetMethods` calls and only swap the failure path for a better exception. That fixes the messages and leaves base-class private members unreachable, so I prefer the walk. It costs a few lines and fixes both problems.

For `Pole`, if no level has the field, I throw `MissingFieldException` built from the runtime type's full name and the field name. The message then names both. So `Pole<TabControl>(fm, "tabControl1")` behaves exactly as before when the field sits on `FmRotacja`, and `Pole<TabControl>(fm, "tabKontrol")` now reports the missing field on that type instead of a NullReferenceException from `GetValue`. `Podglad` goes through `Pole`, so it gets the same benefit for free.

For `Wywolaj`, name and count alone are not enough. A new `Pasuje` check compares the parameters with the arguments position by position. The lengths must be equal first. A null argument fits any parameter that can hold null, meaning a reference type or a Nullable value type. A non-null argument must satisfy `IsInstanceOfType` on the parameter type. For ref and out parameters I unwrap the by-ref type with `GetElementType` first. Otherwise such a method, which used to match by count, would never match a non-null argument. The documented case of passing null, null to a (sender, EventArgs) handler still fits, because both parameters are reference types.

If exactly one method on a level matches, the search stops there and that method is invoked as today, followed by `Application.DoEvents`. If two or more match on the same level, I throw `AmbiguousMatchException` listing their signatures. The old behaviour of silently taking whichever came first is exactly what makes a test pass or fail by chance. A test that runs into this should pass arguments that decide the overload. A level with no match simply moves the search on to the base type.

When no level matches at all, I throw `MissingMethodException` with a message that gives the type, the method name, the number of arguments passed and every method of that name found anywhere in the hierarchy. If there are none, it says so. This tells a misspelt name apart from a wrong argument list at a glance. A helper `Opis` renders each candidate as its name followed by the parameter type names in parentheses. The same helper feeds the ambiguity message.

Some cases need checking. `params` is still passed straight through to `Invoke`. If someone calls `Wywolaj(obj, "X", null)` with a single null, C# binds that null as the whole array, just as it does today, and the lookup fails on the null array as it already did. I leave that alone. Methods returning values still hand back `wynik` unchanged, and exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException as before. I am not touching `Invoke`, so that stays. `System.Collections.Generic` has to be imported for the `IEnumerable<Type>` that `Hierarchia` returns.

The comments over `Pole` and `Wywolaj` describe exactly the behaviour that goes away: the null-then-NullReferenceException path, and matching by name and count with the first hit winning. I rewrite both summaries to describe the hierarchy search, the type match and the new exceptions, and keep the note about null, null handlers since it remains true.

A test of the helpers themselves should pin down a few things. A private field declared only on a base form is readable through a derived instance. An unknown field name raises MissingFieldException. Of two single-argument overloads taking int and string, the string one is called for a string argument whatever the declaration order. Two overloads that both accept null raise AmbiguousMatchException when called with null. A wrong method name raises MissingMethodException whose message contains that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,26 +52,93 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, which then fails with NullReferenceException
-        /// rather than a clear message.
+        /// Looks the field up on the object's type and then on each base type, so private fields
+        /// declared in a base form are found too. An unknown name throws MissingFieldException
+        /// naming the type and the field.
         /// </summary>
         public static T Pole<T>(object obiekt, string nazwa)
         {
-            return (T)obiekt.GetType().GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(obiekt);
+            FieldInfo pole = Hierarchia(obiekt.GetType())
+                .Select(t => t.GetField(nazwa, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(f => f != null);
+            if (pole == null)
+                throw new MissingFieldException(obiekt.GetType().FullName, nazwa);
+            return (T)pole.GetValue(obiekt);
         }
 
         /// <summary>
-        /// Matches by name and parameter count only, taking the first hit. Passing null, null fits
-        /// (sender, EventArgs) handlers. An unknown name throws InvalidOperationException from
-        /// First.
+        /// Typ obiektu i jego typy bazowe, od najbardziej pochodnego
+        /// </summary>
+        private static IEnumerable<Type> Hierarchia(Type typ)
+        {
+            for (Type t = typ; t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        /// <summary>
+        /// Matches by name, parameter count and argument types: a null argument fits any parameter
+        /// that can hold null, any other argument must be an instance of the parameter type. Each
+        /// type of the hierarchy is searched in turn from the most derived, so private handlers of
+        /// a base form are found and an override wins over its base declaration. Passing null, null
+        /// still fits (sender, EventArgs) handlers. No match throws MissingMethodException listing
+        /// the methods with that name; more than one match on the same level throws
+        /// AmbiguousMatchException.
         /// </summary>
         public static object Wywolaj(object obiekt, string metoda, params object[] argumenty)
         {
-            MethodInfo m = obiekt.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .First(x => x.Name == metoda && x.GetParameters().Length == argumenty.Length);
+            MethodInfo m = null;
+            foreach (Type t in Hierarchia(obiekt.GetType()))
+            {
+                MethodInfo[] trafienia = t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(x => x.Name == metoda && Pasuje(x.GetParameters(), argumenty)).ToArray();
+                if (trafienia.Length > 1)
+                    throw new AmbiguousMatchException(string.Format("{0}.{1}: kilka metod pasuje do argumentów: {2}",
+                        t.FullName, metoda, string.Join("; ", trafienia.Select(Opis))));
+                if (trafienia.Length == 1)
+                {
+                    m = trafienia[0];
+                    break;
+                }
+            }
+            if (m == null)
+            {
+                string[] kandydaci = Hierarchia(obiekt.GetType())
+                    .SelectMany(t => t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    .Where(x => x.Name == metoda).Select(Opis).ToArray();
+                throw new MissingMethodException(string.Format("{0} nie ma metody {1} pasującej do {2} argumentów; metody o tej nazwie: {3}",
+                    obiekt.GetType().FullName, metoda, argumenty.Length, kandydaci.Length == 0 ? "brak" : string.Join("; ", kandydaci)));
+            }
             object wynik = m.Invoke(obiekt, argumenty);
             Application.DoEvents();
             return wynik;
+        }
+
+        /// <summary>
+        /// Czy argumenty pasują do parametrów: liczba zgodna, null tylko tam, gdzie typ go przyjmie
+        /// </summary>
+        private static bool Pasuje(ParameterInfo[] parametry, object[] argumenty)
+        {
+            if (parametry.Length != argumenty.Length) return false;
+            for (int i = 0; i < parametry.Length; i++)
+            {
+                Type typ = parametry[i].ParameterType;
+                // ref and out parameters carry a by-ref type; the argument is checked against its element type.
+                if (typ.IsByRef) typ = typ.GetElementType();
+                if (argumenty[i] == null)
+                {
+                    if (typ.IsValueType && Nullable.GetUnderlyingType(typ) == null) return false;
+                }
+                else if (!typ.IsInstanceOfType(argumenty[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sygnatura metody do komunikatów: nazwa i typy parametrów
+        /// </summary>
+        private static string Opis(MethodInfo m)
+        {
+            return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
         }
 
         /// <summary>
